Joining a split QR states the rule for which lines count as content twice: once for the first piece and again for the later ones. The two copies can drift apart, and the one real difference, the JAHISTC header, is hard to spot. State the shared rule once and make the header difference obvious. The joined text must stay exactly the same for every input.

JoinQr builds its list of lines in two passes. The first piece is split into lines, and blank lines and lines starting with 911, are filtered out. Every later piece is then split in a loop that repeats the same two filters in the same order, with a third filter for JAHISTC in front. Nothing is wrong with the result. The trouble is that the rule for what counts as content is written out twice, so a further kind of control line would need adding in both chains, and missing one would treat page 1 differently from the rest without any error.

The only intended difference between the passes is the header: the first piece keeps it, the others lose it. At present a reader has to compare two filter chains to find that out. I want the shared rule to sit with the line splitting, because SplitToLine serves just these two chains and its raw result is never used unfiltered there. It therefore becomes GetContentLines, which splits and drops blank and 911 lines. JoinQr is left with the header filter alone, applied to everything after the first piece.

I considered a single loop with a flag or index check for the first piece, but that hides the header rule inside a condition. A boolean parameter on the helper has the same drawback, since the call would not say what true means. Keeping First and Skip(1) as two AddRange calls shows the difference directly and leaves the list and its closing empty entry as they are.

Take page 1 as "JAHISTC07,1\r\n1,A\r\n911,12,2,1\r\n" and page 2 as "JAHISTC07,1\r\n5,B\r\n\r\n911,12,2,2\r\n". Today the first chain gives JAHISTC07,1 and 1,A, and the loop gives 5,B, so the joined text is "JAHISTC07,1\r\n1,A\r\n5,B\r\n". With the new lines the helper gives JAHISTC07,1 and 1,A for page 1, and JAHISTC07,1 and 5,B for page 2; the header filter then removes the repeated header, and the text is identical. If page 2 holds only its header and control line, it adds nothing either way.

Filter order cannot matter, because a line survives only if it passes every test, and an empty string simply fails both StartsWith checks. Pieces still contribute in slot order, and CR is still removed before splitting on LF, so input with bare LF behaves as before. The registration form reads the QR through JoinQr, and an existing test feeds its result to the parser, so the exact text is what matters. A useful test would pin the full joined string for the two pages above, appended in reverse order, and repeat it with LF-only input. That covers the single header, the dropped blank and 911 lines, and the final CRLF together.

@@ -91,25 +91,12 @@
 
             var joinQrLines = new List<string>();
 
-            // first line
-            var firstQrLines = this.SplitToLine(_splitQr.First())
-                .Where(x => !String.IsNullOrEmpty(x))
-                .Where(x => !x.StartsWith(@"911,"));
-            // Only the first piece keeps its JAHISTC header line, and blank lines and 911 control
-            // lines are dropped from it.
-            joinQrLines.AddRange(firstQrLines);
-
-            // second to last lines
-            foreach (var qr in _splitQr.Skip(1))
-            {
-                // Later pieces also drop lines that start with JAHISTC, so the version header
-                // appears only once in the joined text.
-                var qrLines = this.SplitToLine(qr)
-                    .Where(x => !x.StartsWith(@"JAHISTC"))
-                    .Where(x => !String.IsNullOrEmpty(x))
-                    .Where(x => !x.StartsWith(@"911,"));
-                joinQrLines.AddRange(qrLines);
-            }
+            // Only the first piece keeps its JAHISTC header line. Later pieces drop it, so the
+            // version header appears only once in the joined text.
+            joinQrLines.AddRange(this.GetContentLines(_splitQr.First()));
+            joinQrLines.AddRange(_splitQr.Skip(1)
+                .SelectMany(x => this.GetContentLines(x))
+                .Where(x => !x.StartsWith(@"JAHISTC")));
 
             // join string and last crlf
             joinQrLines.Add(string.Empty);
@@ -118,11 +105,17 @@
             return string.Join("\r\n", joinQrLines);
         }
 
-        private IEnumerable<string> SplitToLine(string s)
+        /// <summary>
+        /// Gives the lines of one piece without blank lines and 911 control lines. A JAHISTC header
+        /// line is still included.
+        /// </summary>
+        private IEnumerable<string> GetContentLines(string qr)
         {
             // Removing every CR before splitting on LF lets both CRLF and LF input give the same
             // lines.
-            return s.Replace("\r", string.Empty).Split('\n');
+            return qr.Replace("\r", string.Empty).Split('\n')
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Where(x => !x.StartsWith(@"911,"));
         }
 
         public static bool IsSplitQr(string qr)
